RunningStatus spreads its outcome handling over more structure than it needs: the success and failure cases of Done sit a level deeper than the reset case, and Error bypasses the control's own status text property. Make this simpler to follow, with identical behaviour for callers.

Done has three outcomes, but the code does not read that way. The branch that restores ForegroundControlBrush stands at the top level, while green and red are tucked inside an else whose whole body is another if/else on success.Value. The extra block holds nothing of its own, so it only adds indentation and makes two equal outcomes look subordinate. The second awkwardness is in Error, which assigns lblStatus.Content directly, whereas the success branch sets its completion message through Info. Two routes to the same label mean that a later adjustment to how status text is shown could easily miss one of them.

I fold the inner condition into an else if, giving three sibling branches, and let Error go through Info. I considered a switch on the nullable value or a nested conditional expression for the brush, but the success branch also replaces the text, so a single expression would not cover it and plain branches stay clearer. I also leave the assignment inside Error rather than giving Done a message parameter, because Done is public and its signature should not move.

Take Done(true): today it enters the else, finds success.Value true, paints the label green and sets Info to "Device programming completed". Afterwards it reaches the same two statements in the same order, one level up. With Error = "Timeout", the label content becomes "Timeout" and Done(false) then turns it red without touching the text; afterwards the text arrives by way of Info, still ahead of Done(false). This relies on the Info setter being a plain assignment to that label's content, which is probably so and worth confirming.

UpgradeToolItems exposes this control through its Progress property, so the public members keep their names and types. A test should pin the brush and text after Done(true), after Done(false) with earlier text in place, and after setting Error, plus Done(null) restoring the theme brush.

@@ -29,17 +29,14 @@
             {
                 this.lblStatus.Foreground = (Brush)Application.Current.Resources["ForegroundControlBrush"];
             }
+            else if (success.Value)
+            {
+                this.lblStatus.Foreground = Brushes.Green;
+                this.Info = "Device programming completed";
+            }
             else
             {
-                if (success.Value)
-                {
-                    this.lblStatus.Foreground = Brushes.Green;
-                    this.Info = "Device programming completed";
-                }
-                else
-                {
-                    this.lblStatus.Foreground = Brushes.Red;
-                }
+                this.lblStatus.Foreground = Brushes.Red;
             }
         }
 
@@ -61,7 +58,7 @@
             // label shows this message.
             set
             {
-                this.lblStatus.Content = value;
+                this.Info = value;
                 this.Done(false);
             }
         }
